On a walkthrough step with a long text, or on a phone held sideways, the icon, header and text run underneath the action button, and anything taller than the step cannot be reached at all. Users then miss part of the message. The button should always have its own space at the bottom, with the rest centred in the area above it and scrollable when it does not fit. When a step is wider than it is high, the icon should sit beside the header and text instead of above them. The background image must still fill the whole step behind everything.

The layout today is one `Grid` with no rows, so the image, the text stack and the button all share a single cell. The stack is centred over the full height of the step, and the button is pinned to the bottom with `LayoutOptions.End` and a margin of 30. Nothing ties the two together. The stack does not know that the button takes up the bottom of the cell, and the button is drawn last, so it wins wherever they meet.

That only looks right while the content is short. Take a step 640 wide and 360 high, with a button I assume to be 50 high: with its bottom margin it occupies 280 to 330. If the icon, header, text and their gaps add up to 260, centring places them from 50 to 310, so the last 30 units lie under the button. In a portrait step of 360 by 640 with content 600 high, the stack runs from 20 to 620 and passes behind the whole button, which sits at 560 to 610. Content taller than the step is simply out of reach, because there is nothing to scroll.

The first half of the fix is to give the button a row of its own. A two-row grid, star above and auto below, reserves exactly what the button and its margin need, whatever height the platform gives it. A fixed bottom margin on the text stack would be smaller, but it would have to guess the button's height, and that depends on platform and font size. With the button in an auto row, `VerticalOptions` on it no longer has a job, so it goes, and the comment above the button has to describe the row instead of the alignment.

I keep the image outside that two-row grid. The outer grid stays a single cell holding the image and then the foreground grid, so the image is still drawn first and still covers the whole step. Letting the image span a star row and an auto row would save one level of nesting, but then the auto row could take the image's size into account when it is measured. I do not want the button row to depend on the picture.

The star row holds a `ScrollView` around the icon and text. `ScrollView` gives its content at least the height of the viewport, so `LayoutOptions.Center` still centres short content, and longer content grows and scrolls. The padding goes from 30 by 0 to 30 by 20, which leaves a gap at the top and above the button once the text fills the area. Being symmetrical, it does not move short content. I set `RowSpacing` to 0 on the foreground grid so that this padding is the only extra gap between the two rows.

Scrolling alone would make a sideways phone usable but not pleasant, since the icon at font size 72 eats much of the little height there is. So the icon and the text become two cells of one grid, and `ArrangeContent` decides where the text cell goes: row 1 under the icon, or column 1 beside it. A horizontal `StackLayout` is the obvious alternative, but it first measures its children without a width limit, which suits wrapping text badly. An auto column for the glyph and a star column for the text gives the label a definite width to wrap in.

The header and text stay together in an inner `StackLayout` with the same spacing of 20, and the grid uses 20 for both its row and column spacing, so the stacked form keeps its present gaps. I rebuild the row and column definitions on each switch because a leftover empty second row would still contribute its spacing and push the side-by-side form off centre. The icon also gets a centred `VerticalOptions`, so the glyph lines up with the middle of a taller text block.

The choice follows the step's own size, through `SizeChanged`, with `Width > Height` as the test. A square step therefore stays stacked. I prefer this to asking for the device orientation, since a split-screen window can be narrow on a device held sideways. The handler calls `ArrangeContent` only when the answer differs from the current form, so ordinary size changes cost one comparison. The step's size probably comes from the carousel and not from its content, so rearranging should not feed back into another size change.

Running the examples again: at 640 by 360 the button row takes 80 and leaves 280. If the icon is 86 high, the header 29 and the text 105, the text block is 154 and 194 with padding, so it runs from 63 to 217 and clears the button. The text may wrap a little differently in its narrower column, but there is room to spare. At 360 by 640 with 600 of content, the padded grid is 640 high in an area of 560 and scrolls by 80.

Two visible differences are deliberate. Short portrait content sits higher by half the button row, 40 units in that example, because it is centred above the button and not over the full step. And a step without `IconText` keeps the gap of 20 it already has from the empty label, only to the left of the text when the step is wide. The bindings stay on the same labels and button, and `MoveNextCommand` is still resolved from the binding context.

The flat view casts its current page to this class and the main view awaits `AnimateIn` on it, and both keep working since no public member changes. Whether `AnimateIn` reaches into the children of `Content` still has to be checked, as does horizontal swiping when it starts on the scroll area. A test should lay a step out at 360 by 640 and at 640 by 360, then back again, and pin the text cell's row and column each time, that long text never overlaps the button's bounds, and that the image has the full step size.

@@ -1,9 +1,13 @@
 /*
  * A flat walkthrough step: on the page's BackgroundColor (and StepBackgroundImage, when given) an
  * icon glyph (IconText in IconColor), the Header, the Text and an action button (ButtonText on
- * ButtonBackgroundColor) that runs the page's MoveNextCommand. The layout is built in code.
+
+ * ButtonBackgroundColor) that runs the page's MoveNextCommand. The layout is built in code: the
+ * button has its own row at the bottom, the rest scrolls above it when it is too tall, and the
+ * icon moves beside the text when the step is wider than it is high.
  * The carousel calls AnimateIn when the step becomes current.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Jalvoria.Core.Views.Templates
@@ -31,12 +35,19 @@
         /// </summary>
         public static readonly BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(WalkthroughFlatStepItemTemplate), Color.Default);
 
+        // Holds the icon and the text block; ArrangeContent decides how they are placed in it.
+        private readonly Grid contentGrid;
+
+        private readonly StackLayout textBlock;
+
+        private bool isSideBySide;
+
         public WalkthroughFlatStepItemTemplate()
         {
             var backgroundImage = new Image { Aspect = Aspect.AspectFill };
             backgroundImage.SetBinding(Image.SourceProperty, new Binding(nameof(StepBackgroundImage), source: this));
 
-            var icon = new Label { FontSize = 72, HorizontalTextAlignment = TextAlignment.Center };
+            var icon = new Label { FontSize = 72, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center };
             // The FontIcon style supplies the glyph font; the local FontSize of 72 takes
             // precedence over any size the style sets.
             icon.SetDynamicResource(StyleProperty, "FontIcon");
@@ -49,30 +60,42 @@
             var text = new Label { FontSize = 16, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.White };
             text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
 
-            // End alignment plus a 30 bottom margin pin the button to the step's bottom edge,
-            // inset 20 on each side.
-            var actionButton = new Button { Margin = new Thickness(20, 0, 20, 30), TextColor = Color.White, VerticalOptions = LayoutOptions.End };
+            // The button gets the bottom row of the step to itself; the margin keeps it 30 above
+            // the bottom edge and inset 20 on each side.
+            var actionButton = new Button { Margin = new Thickness(20, 0, 20, 30), TextColor = Color.White };
             actionButton.SetBinding(Button.TextProperty, new Binding(nameof(ButtonText), source: this));
             actionButton.SetBinding(BackgroundColorProperty, new Binding(nameof(ButtonBackgroundColor), source: this));
             // This binding has no source, so it resolves against the BindingContext that the step
             // receives.
             actionButton.SetBinding(Button.CommandProperty, "MoveNextCommand");
 
-            // The three children share one grid cell: the image is drawn first, the centred text
-            // stack on top of it, and the button last, so the button sits topmost over the image.
+            textBlock = new StackLayout { Spacing = 20, VerticalOptions = LayoutOptions.Center, Children = { header, text } };
+
+            // The vertical padding leaves a gap at the top and above the button when the content
+            // fills the whole scroll area.
+            contentGrid = new Grid { Padding = new Thickness(30, 20), RowSpacing = 20, ColumnSpacing = 20, VerticalOptions = LayoutOptions.Center, Children = { icon, textBlock } };
+            ArrangeContent(false);
+            SizeChanged += OnStepSizeChanged;
+
+            // The image and the foreground share one grid cell, so the image fills the step behind
+            // everything. In the foreground the button's row takes the height it needs and the
+            // content is centred, or scrolls, in what is left above it.
+            Grid.SetRow(actionButton, 1);
             Content = new Grid
             {
                 Children =
                 {
                     backgroundImage,
-                    new StackLayout
+                    new Grid
                     {
-                        Padding = new Thickness(30, 0),
-                        Spacing = 20,
-                        VerticalOptions = LayoutOptions.Center,
-                        Children = { icon, header, text }
-                    },
-                    actionButton
+                        RowSpacing = 0,
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                            new RowDefinition { Height = GridLength.Auto }
+                        },
+                        Children = { new ScrollView { Content = contentGrid }, actionButton }
+                    }
                 }
             };
         }
@@ -98,5 +121,39 @@
             get => (Color)GetValue(ButtonBackgroundColorProperty);
             set => SetValue(ButtonBackgroundColorProperty, value);
         }
+
+        private void OnStepSizeChanged(object sender, EventArgs e)
+        {
+            var sideBySide = Width > Height;
+            if (sideBySide != isSideBySide)
+            {
+                ArrangeContent(sideBySide);
+            }
+        }
+
+        /// <summary>
+        /// Places the text block to the right of the icon, or under it. The definitions are rebuilt
+        /// each time, because an unused row or column would still add its spacing.
+        /// </summary>
+        private void ArrangeContent(bool sideBySide)
+        {
+            isSideBySide = sideBySide;
+
+            contentGrid.RowDefinitions.Clear();
+            contentGrid.ColumnDefinitions.Clear();
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (sideBySide)
+            {
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            else
+            {
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            Grid.SetRow(textBlock, sideBySide ? 0 : 1);
+            Grid.SetColumn(textBlock, sideBySide ? 1 : 0);
+        }
     }
 }
